The page number footer always reads "Page N of M" in English, and a COM caller has no way to change it. Users who want a shorter form such as "3/10", a form without the total, or wording in another language cannot get it. They need to set the wording of the page number text themselves, with the current page and the total page count placed where they choose. When nothing is set, the footer must stay exactly as it is today. The usage text shown by Version should also explain the new setting.

AddPageNumbs builds the page number text inline in two places. In the branch where page numbers and custom text share an alignment, it starts pageNumbString as "Page " + (pageNum + 1) + " of " + pageCount. Then it puts CustomText before or after it. In the other branch it passes the same concatenation straight to DrawString. The wording is fixed in code, so a caller can only turn page numbers on or off through CreatePageNumbers. The caller can move them with Justify, LinesUp and Margin, but cannot change what they say. A merged report in another language, or a compact "3/10" footer, is out of reach.

I want a public string field holding a composite format, where {0} is the 1-based page number and {1} is the total page count of the merged document. A composite format fits because the caller works through COM and only sets fields. It also lets either value sit anywhere in the text, or be left out. A plain prefix/suffix pair could not express "3/10" or "Seite 3 von 10" with equal ease. I will call it PageNumberFormat and default it to "Page {0} of {1}" in the constructor. With the default, the text is identical to today: for page 3 of 10 both the old concatenation and string.Format give "Page 3 of 10".

The class is exposed with ClassInterfaceType.AutoDual, and the comment on the static constructor shows that the COM layout is a concern. So I will declare the new field after CustomTextJustify, the last existing field, and the existing members keep their positions in the dual interface. No existing name changes.

Inside the loop I will build the text once per page, next to where page is fetched. Both branches will then use that one value, and the two copies of the wording cannot drift apart. I will only format when CreatePageNumbers is true. Otherwise the string is empty and unused. This matters because AddPageNumbs also runs when only CustomText is set. A malformed format that will never be shown should not break a merge that only wants custom text. The format choice itself goes before the loop, next to pageCount. If the caller sets the field to null or an empty string, I will fall back to the default wording rather than let string.Format throw ArgumentNullException or stamp an empty footer. Clearing the field should reasonably mean "use the standard text".

A format with a placeholder beyond {1}, such as "Page {2}", or with an unbalanced brace, throws FormatException inside AddPageNumbs. MergePDFs already catches every exception and reports Err().Description in a message box. Because targetDoc.Save comes after AddPageNumbs, no output file is written. That matches how any other merge failure already behaves, so I add no special handling. Literal braces in the wording must be doubled, as usual for composite formats.

For example, with CreatePageNumbers true, Justify "Right", CustomTextJustify "Right", CustomText "Draft " and the format "{0}/{1}" on page 3 of 10, the joined branch currently draws "Draft Page 3 of 10". With the new lines it draws "Draft 3/10". With the field untouched, the same settings still draw "Draft Page 3 of 10". The comment that cites "Draft " + "Page 3 of 10" stays true for the default wording, so it needs no change.

Version is the built-in help a COM user sees, so it should list the new option. I will add two lines before the OutPutDoc entry: the field with its default, and what {0} and {1} stand for. The rest of the message text stays in place. The existing tests that merge with page numbers and read back stamped text probably rely on "Page 1 of 2" style strings. Those still hold under the default.

A test should pin down four things. First, a merge with page numbers and no format set still stamps "Page 1 of 2" and "Page 2 of 2". Second, setting "{0}/{1}" stamps "1/2" and "2/2". Third, setting the field to null falls back to the default wording. Fourth, a bad format such as "{2}" ends in the message box with no output file created. A fifth case worth adding: CustomText set, CreatePageNumbers false and a bad format should still merge cleanly, because the format is never evaluated.

@@ -51,6 +51,13 @@
 		/// </summary>
 		public object CustomTextJustify;
 
+		/// <summary>
+		/// Composite format for the page number text: {0} is the 1-based page number and {1} the
+		/// total page count of the merged output. Either placeholder may be left out; null or an
+		/// empty string falls back to the default "Page {0} of {1}".
+		/// </summary>
+		public string PageNumberFormat;
+
 		// PDFsharp 6 resolves no font by itself: Windows draws from its fonts folder, elsewhere
 		// the fallback's embedded fonts stand in for Verdana. Static, so out of the COM layout.
 		static Pmerge()
@@ -68,6 +75,7 @@
 			Margin = 10;
 			CustomText = "";
 			CustomTextJustify = "Left";
+			PageNumberFormat = "Page {0} of {1}";
 		}
 
 		public void Add(string strDoc)
@@ -139,9 +147,13 @@
 			XFont font = new XFont("Verdana", 8.0);
 			XBrush brush = XBrushes.Black;
 			string pageCount = pdfDoc.Pages.Count.ToString();
+			string pageNumbFormat = string.IsNullOrEmpty(PageNumberFormat) ? "Page {0} of {1}" : PageNumberFormat;
 			for (int pageNum = 0; pageNum < pdfDoc.Pages.Count; pageNum++)
 			{
 				PdfPage page = pdfDoc.Pages[pageNum];
+				// Formatted only when page numbers are wanted, so a bad format cannot break a
+				// merge that stamps custom text alone.
+				string pageNumbText = CreatePageNumbers ? string.Format(pageNumbFormat, pageNum + 1, pageCount) : "";
 				XStringFormat mode = XStringFormats.Center;
 				int marginleft = 0;
 				switch (Justify)
@@ -184,7 +196,7 @@
 				// "Draft " + "Page 3 of 10", and for Left it follows.
 				if (CreatePageNumbers && !string.IsNullOrEmpty(CustomText) && Operators.ConditionalCompareObjectEqual(Justify, CustomTextJustify, false))
 				{
-					string pageNumbString = "Page " + (pageNum + 1) + " of " + pageCount;
+					string pageNumbString = pageNumbText;
 					if (Justify == "Center" || Justify == "Right")
 					{
 						pageNumbString = CustomText + pageNumbString;
@@ -206,7 +218,7 @@
 					{
 						using (XGraphics gfx = XGraphics.FromPdfPage(page))
 						{
-							gfx.DrawString("Page " + (pageNum + 1) + " of " + pageCount, font, brush, rect, mode);
+							gfx.DrawString(pageNumbText, font, brush, rect, mode);
 						}
 					}
 					if (!string.IsNullOrEmpty(CustomText))
@@ -243,7 +255,7 @@
 			{
 				osbit = "(Windows OS = 32 bits)";
 			}
-			MsgBox("Pmerge - Version 1.0 - compiled to .net 4.0" + Constants.vbCrLf + osbit + Constants.vbCrLf + prbit + Constants.vbCrLf + "Options:" + Constants.vbCrLf + "MyPdf.Add \"c:\\test4\\p1.pdf\" ->Add files to merge   " + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.Clear                   ->Clear the existing list - start over" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.CreatePageNumbers = true ->(default if not set = false)" + Constants.vbCrLf + "                                 Add page numbers to the merge output" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.Justify = \"Center\"       ->(default Center)" + Constants.vbCrLf + "             \"Left\", \"Center\", \"Right\" (positon of page numbers)" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.LinesUp = 1                ->(default 1) Move page# up" + Constants.vbCrLf + "How many lines up to move page number location" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.Margin = 0                 ->(default 0) Page margin Space" + Constants.vbCrLf + "Margin space from left or right for page number" + Constants.vbCrLf + "             (value of 10 seems to work good - dont use for center)" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.OutPutDoc = \"c:\\test4\\Output.pdf\"  ->Output file" + Constants.vbCrLf + "full legal path name of output file is required", MsgBoxStyle.Information, "PMerge");
+			MsgBox("Pmerge - Version 1.0 - compiled to .net 4.0" + Constants.vbCrLf + osbit + Constants.vbCrLf + prbit + Constants.vbCrLf + "Options:" + Constants.vbCrLf + "MyPdf.Add \"c:\\test4\\p1.pdf\" ->Add files to merge   " + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.Clear                   ->Clear the existing list - start over" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.CreatePageNumbers = true ->(default if not set = false)" + Constants.vbCrLf + "                                 Add page numbers to the merge output" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.Justify = \"Center\"       ->(default Center)" + Constants.vbCrLf + "             \"Left\", \"Center\", \"Right\" (positon of page numbers)" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.LinesUp = 1                ->(default 1) Move page# up" + Constants.vbCrLf + "How many lines up to move page number location" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.Margin = 0                 ->(default 0) Page margin Space" + Constants.vbCrLf + "Margin space from left or right for page number" + Constants.vbCrLf + "             (value of 10 seems to work good - dont use for center)" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.PageNumberFormat = \"Page {0} of {1}\" ->(default) page number text" + Constants.vbCrLf + "             {0} = page number, {1} = total pages" + Constants.vbCrLf + Constants.vbCrLf + "MyPdf.OutPutDoc = \"c:\\test4\\Output.pdf\"  ->Output file" + Constants.vbCrLf + "full legal path name of output file is required", MsgBoxStyle.Information, "PMerge");
 		}
 	}
 }
